Tapping to run feels inconsistent on the race screen. A "run" tap only counts until the next fixed half-second boundary, so a tap just before a boundary protects the player for a few hundredths of a second. A steady tap rhythm still gets slowed down in bursts, depending on how the taps line up with the clock. Calling setGUI more than once makes this worse, because the resets overlap. A tap should keep the player from slowing down for a full half second after it lands, however often setGUI runs. The total tap count and the false-start handling must stay as they are.

Today the tap cadence rests on two pieces. getTouches raises touches on every "run" event outside the "init" state. The touchDetect coroutine, started from setGUI, sets touches back to zero and then waits 0.5 seconds, over and over. Update slows the player through desaceleration on every frame where touches is zero and the game state is "start". So the question Update really asks is "has there been a tap since the last half-second boundary?", not "has there been a tap recently?".

Those two questions give different answers, and the gap is what a player feels. Right after each boundary touches is zero, however fast the player is tapping, and it stays zero until the next tap. Take steady taps every 0.4 seconds, at 0.05, 0.45, 0.85, 1.25 and 1.65 after setGUI. The windows then give zero stretches of 0.5 to 0.85, 1.0 to 1.25 and 1.5 to 1.65, and in all of them the player is slowed every frame, even though they never went more than 0.4 seconds without tapping. A single tap at 0.49 protects the player for only 0.01 seconds before the reset at 0.5 wipes it. How hard the runner is braked depends on the phase between the tapping and an arbitrary clock.

The second weakness is written into the setGUI comment itself: each call starts another touchDetect loop. A second call 0.2 seconds after the first starts a loop that zeroes at 0.2, 0.7, 1.2 and so on. Combined with the first loop, that cuts the effective window down to alternating 0.2 and 0.3 second slices. The more often setGUI runs, the harsher the slowdown gets, which is clearly not intended.

touches is also read elsewhere. PlayerController1 checks touches > 0 together with stamina and speed. So it is worth making touches mean something stable: the number of taps within the last half second, a rolling window instead of a fixed one. That check then gets a steadier signal as well, and the expression it uses does not change.

My plan is to time-stamp each tap. getTouches will push Time.time onto a queue and set touches to the queue length, instead of doing touches++. Update will first drop entries from the front of the queue that are at least tapWindow seconds old, then set touches to what is left, and only then run the existing deceleration check. Taps arrive in time order, so the oldest entry is always at the front. A Queue<float> from System.Collections.Generic, already imported, does this without searching. The queue never holds more than the taps of one window once pruning runs, so it cannot grow without bound during a race.

The window length becomes a public field, tapWindow, defaulting to 0.5f. That keeps today's half-second figure as the default. The component is also created through AddComponent at runtime, where no inspector value is applied, so the default has to be right on its own. I use Time.time rather than unscaled time because the old WaitForSeconds was scaled too, so a paused timeScale still freezes the window as it did before.

I considered keeping the coroutine and only storing its handle so setGUI could stop the previous loop before starting a new one. That fixes the stacking but leaves the phase problem untouched, since a fixed reset still wipes a tap made just before the boundary. I also considered resetting the coroutine's wait on every tap. That comes close to a rolling window, but it means restarting coroutines on every tap, allocating a new WaitForSeconds each time, and coupling the counter to coroutine timing. Pruning a queue in Update is simpler, costs nothing per frame beyond a Peek, and its result does not depend on which frame the reset happened in.

Behaviour before setGUI has to match. Today touches only ever rises until setGUI starts the loop, and the loop's first act is to zero it. I keep a tapWindowOpen flag that setGUI sets. The pruning step returns early while the flag is false, so before setGUI every "run" tap just adds to the count as before. When setGUI runs it clears the queue and sets touches to 0, which is exactly what the old first iteration did. A repeated setGUI call now starts the window afresh with an empty history instead of adding another reset source.

Pruning sits at the very top of Update, before the _pc null check. touches should follow the clock even during the second before dlyToStart binds the player, because the other controller reads it independently. While the window is closed the pruning step is a no-op, so nothing changes for that early period in practice. The deceleration branch keeps its exact condition: touches == 0 and the "start" game state.

On ordering within a frame: UI button events come from the event system's own Update, which may run before or after this component's Update. If a tap lands after pruning in a frame, touches is already set to the queue length inside getTouches, so the other controller sees it at once. The next frame's pruning keeps the tap, because its age is far below the window. The acceleration call still comes right after the count is raised, in the same order as before. touchesTotal is untouched, so the transition panel shows the same total. The false-start branch still returns before any tap is recorded.

The comparison drops a tap once now minus its time is greater than or equal to tapWindow. With a single tap at 0.49 after setGUI, touches stays 1 until the first frame at or after 0.99 and then falls to 0. Under the old lines it fell to 0 at 0.5. For the 0.4-second rhythm, every tap arrives before the previous one has aged 0.5 seconds, so after the first tap at 0.05 touches never drops below 1 and desaceleration is never called. The old lines called it through three separate stretches in the first two seconds.

A tapWindow of zero or less would drop every tap on the next frame, leaving touches non-zero only on the frame of the tap. That is a setup mistake rather than something the code needs to defend against. With the default untouched it cannot happen, and I leave it unguarded rather than invent a clamp with its own rules.

A few comments have to follow the new behaviour. The class header describes touchDetect zeroing every half second and a "current window". The touches summary names touchDetect. The setGUI comment warns about stacking loops, and the Update summary talks about the current half-second window. All of these get rewritten to describe the rolling window, and touchDetect goes away since nothing else starts it. System.Collections stays imported because transitionDelay is still an IEnumerator.

Tests should pin down three things. First, a tap just before what used to be a boundary still holds touches above zero for a full tapWindow afterwards. Second, a steady rhythm shorter than tapWindow never lets touches reach zero during "start". Third, calling setGUI twice leaves one window, reset to zero, and not two competing resets. It is also worth checking that "run" during "init" still sets the fault flag without recording anything, and that touchesTotal counts every accepted tap exactly as before.

@@ -2,9 +2,10 @@
  * Drives the race screen UI for PlayerController1. One second after start it finds the game
  * manager, the tagged player and the recorder and hides every control; setGUI later shows the
  * touch pad, instructions, stamina bar and jump button by platform and scene name. Button events
- * arrive as strings in getTouches. Each "run" tap raises touches, which touchDetect zeroes every
- * half second, and during the "start" state Update slows the player every frame while no tap falls
- * in the current window. eventTransition fills the height-attempt or time panel after a delay, and
+ * arrive as strings in getTouches. Each "run" tap is time-stamped, and once setGUI opens the tap
+ * window, touches counts the taps of the last tapWindow seconds (half a second by default); during
+ * the "start" state Update slows the player every frame while that count is zero, so every tap
+ * holds the pace for a full window. eventTransition fills the height-attempt or time panel after a delay, and
  * the retry, next and home buttons reload or leave the scene.
  */
 using System.Collections;
@@ -33,11 +34,25 @@
     public Image[] marks; 
 
     /// <summary>
-    /// Taps in the current half-second window, raised by each "run" event and zeroed by
-    /// touchDetect; Update reads it to decide on slowing down.
+    /// Taps that fell within the last tapWindow seconds, refreshed by each "run" event and, once
+    /// setGUI has opened the window, by Update; Update reads it to decide on slowing down. Before
+    /// the window opens it simply counts every "run" tap.
     /// </summary>
     [HideInInspector]
     public int touches;
+    /// <summary>
+    /// Length in seconds of the rolling window that touches covers. A tap keeps the player from
+    /// slowing down for this long after it lands, whatever the frame it lands on.
+    /// </summary>
+    public float tapWindow = 0.5f;
+    /// <summary>
+    /// Time.time of each "run" tap still inside the window, oldest first.
+    /// </summary>
+    Queue<float> tapTimes = new Queue<float>();
+    /// <summary>
+    /// Set by setGUI; until then taps are only counted, never dropped.
+    /// </summary>
+    bool tapWindowOpen;
     /// <summary>
     /// Taps over the whole run, shown on the transition panel.
     /// </summary>
@@ -138,8 +153,11 @@
                 _gm.timerTXT.enabled = false;
             if(btnJump != null) btnJump.interactable = false;
         }
-        // Each call starts another touchDetect loop.
-        StartCoroutine(touchDetect());
+        // Every call opens the tap window afresh with an empty history, so repeated calls never
+        // stack several resets on top of one another.
+        tapTimes.Clear();
+        touches = 0;
+        tapWindowOpen = true;
     }
 
     void OnDisable() {
@@ -147,14 +165,26 @@
     }
 
     /// <summary>
-    /// Zeroes touches at the start of each half second, so Update slows the player whenever a
-    /// window passes without a tap.
-    /// </summary>
-    IEnumerator touchDetect() {
-        while(true) {
-            touches = 0;
-            yield return new WaitForSeconds(0.5f);
-        }
+    /// Time-stamps one "run" tap and raises touches at once, so anything reading it in the same
+    /// frame already sees the tap.
+    /// </summary>
+    void recordTap() {
+        tapTimes.Enqueue(Time.time);
+        touches = tapTimes.Count;
+    }
+
+    /// <summary>
+    /// Drops the taps at least tapWindow seconds old and brings touches in line with what is left,
+    /// so Update slows the player only once tapWindow seconds have passed since the last tap.
+    /// Does nothing until setGUI has opened the window.
+    /// </summary>
+    void pruneTaps() {
+        if(!tapWindowOpen) return;
+        float now = Time.time;
+        while(tapTimes.Count > 0 && now - tapTimes.Peek() >= tapWindow) {
+            tapTimes.Dequeue();
+        }
+        touches = tapTimes.Count;
     }
 
     //##########################################################################
@@ -275,7 +305,7 @@
                     Ixrario.PlayerPrefs.SetBool("fault", true);
                     return;
                 }
-                touches++;
+                recordTap();
                 touchesTotal++;
                 _pc.aceleration();
             break;
@@ -331,10 +361,13 @@
     #endregion
 
     /// <summary>
-    /// Nothing happens before dlyToStart binds _pc. While the game state is "start" and no tap has
-    /// come in the current half-second window, the player is slowed once per frame.
+    /// The tap window is brought up to date first, even before dlyToStart binds _pc, so touches
+    /// never lags behind the clock. Nothing else happens before _pc is bound. While the game state
+    /// is "start" and no tap has come in the last tapWindow seconds, the player is slowed once per
+    /// frame.
     /// </summary>
     void Update() {
+        pruneTaps();
         if(_pc == null) return;
         if(touches == 0 && UnityEngine.PlayerPrefs.GetString("gameState") == "start") {
             _pc.desaceleration();
